The layaway workflow list quietly drops a stage filter it does not recognise: the caller asks for one stage and gets a successful answer covering every stage. Both the list and the counts also pass on a date range that ends before it starts without comment, so a swapped pair of dates looks like a normal result. Both mistakes should come back as a 400 validation response that names the offending query value and explains it, reporting them together when both occur. Requests with valid or omitted filters must keep getting the same successful responses.

The list handler translates the contract stage into the workflow stage with a switch whose last arm turns everything else into null. That arm serves two different situations. When the caller sends no stage, null is right, because it means no filter. When the caller sends a stage that the switch does not know, null is wrong, because the filter that was asked for disappears and nothing in the response says so.

This is reachable from the query string. Minimal-API binding parses enums in a way that accepts numbers as well as names, and it does not check that the number belongs to a declared member. A request with stage=99 therefore binds, falls to the last arm, and ListLayawaysAsync receives a null workflowStage. The client gets a 200 with layaways from all stages and believes they are in the stage it asked for. The same would happen if the contract enum gained a member before the switch did.

The dates have a related weakness in both handlers. With from=2024-05-10 and to=2024-05-01, the list and the counts hand the two values to the service exactly as they came. The service probably finds nothing in such a range, which a user reads as no layaways rather than as swapped dates. I would still want to check what it does there, but no answer to a range that ends before it starts can be a useful one, so refusing it at the route is sound either way.

I keep the switch as the only list of supported stages and look at its outcome: a stage that was supplied but mapped to null is unsupported. Checking with Enum.IsDefined instead would catch 99 but would still let a declared, unmapped member lose its filter. Throwing from the last arm would need a separate arm for null and would surface as a server error unless something translates the exception. A validation problem fits better, since it carries a message per query key and the client can show it beside the right field.

To return either a payload or a validation problem, both handlers need a declared union return type, which comes from the HttpResults namespace. A plain IResult would also work, but it would drop the response type that the endpoint metadata now gets from the handler's return type. The successful bodies are still the same layaway list and the same three totals, with status 200. The mapping method's own signature is untouched, which matters because the program has other methods called MapRetailCompleteEndpoints on the app and route builder types, and nothing about choosing between them should shift.

With the change, stage=99 gives a 400 whose stage entry reads "Stage '99' is not supported. Use Reserved, PaymentNotice, CollectionNotice or FollowUp." The swapped May dates give a 400 on either route, with a from entry saying that the range starts on 2024-05-10, after it ends on 2024-05-01. The list gathers both errors before answering, so a request with both mistakes learns of them in one round trip. The service is not called in any of these cases.

The date comparison is between nullable values, so it is false whenever either end is missing and open-ended ranges pass as they do now. Equal dates also pass, since a single day is a reasonable range. I write the dates with the round-trip format so the message does not vary with the server culture. I leave bucket alone: its meaning belongs to CountLayawayWorkflowAsync, and guessing at valid values in the route would create a second rule. One thing to confirm is that the contract enum has no further member that clients send deliberately to mean every stage, because that would now be refused.

Tests should pin down that stage=99 returns 400 with a stage entry, that an omitted stage still lists without a stage filter, and that each of the four named stages still reaches the service as its counterpart. For dates, both routes need a reversed range that is refused, plus a same-day range and a range with only one end that still succeed. One list request with a bad stage and reversed dates should show both keys in the errors.

@@ -9,6 +9,7 @@
 using Lanverex.Domain.Catalog;
 using Lanverex.Domain.Commercial;
 using Lanverex.Server.Auth;
+using Microsoft.AspNetCore.Http.HttpResults;
 using System.Security.Claims;
 
 namespace Lanverex.Server.Endpoints;
@@ -25,13 +26,14 @@
     {
         // ---------------- P07: Etapas de apartado ----------------
 
-        group.MapGet("/workflow/layaways", async Task<IReadOnlyList<LayawayDto>> (
+        group.MapGet("/workflow/layaways", async Task<Results<Ok<IReadOnlyList<LayawayDto>>, ValidationProblem>> (
             bool? canceled, string? q,
             LayawayStage? stage, DateOnly? from, DateOnly? to, int? customerId,
             CommercialService svc, CancellationToken ct) =>
         {
-            // Maps the contract enum to the domain enum one value at a time. A missing stage, or
-            // any value not listed, becomes null and is passed as no workflow stage.
+            // Maps the contract enum to the domain enum one value at a time. A missing stage
+            // becomes null and is passed as no workflow stage. A value not listed also becomes
+            // null, but is rejected below.
             var domainStage = stage switch
             {
                 LayawayStage.Reserved => LayawayWorkflowStage.Reserved,
@@ -41,6 +43,20 @@
                 _ => (LayawayWorkflowStage?)null
             };
 
+            var errors = CollectLayawayDateRangeErrors(from, to);
+            // Enum binding accepts any number, so a supplied stage can still be unknown here.
+            // Going on would drop the filter and list every stage.
+            if (stage is not null && domainStage is null)
+            {
+                errors["stage"] = new[]
+                {
+                    $"Stage '{stage}' is not supported. Use Reserved, PaymentNotice, CollectionNotice or FollowUp."
+                };
+            }
+
+            if (errors.Count > 0)
+                return TypedResults.ValidationProblem(errors);
+
             // A missing canceled flag is treated as false.
             var layaways = await svc.ListLayawaysAsync(canceled ?? false, q,
                 workflowStage: domainStage,
@@ -48,18 +64,23 @@
 
             // The customer's full name is not looked up, so every DTO from this list carries a
             // null name.
-            return layaways.Select(l => CommercialMappers.LayawayToDto(l, customerFullName: null)).ToList();
+            return TypedResults.Ok<IReadOnlyList<LayawayDto>>(
+                layaways.Select(l => CommercialMappers.LayawayToDto(l, customerFullName: null)).ToList());
         });
 
-        group.MapGet("/workflow/layaways/counts", async (
+        group.MapGet("/workflow/layaways/counts", async Task<Results<Ok<LayawayCountsDto>, ValidationProblem>> (
             string bucket, DateOnly? from, DateOnly? to,
             CommercialService svc, CancellationToken ct) =>
         {
+            var errors = CollectLayawayDateRangeErrors(from, to);
+            if (errors.Count > 0)
+                return TypedResults.ValidationProblem(errors);
+
             // Unlike the other filters, bucket is not nullable, so minimal-API binding rejects
             // requests that leave it out. Its meaning is left to CountLayawayWorkflowAsync.
             var counts = await svc.CountLayawayWorkflowAsync(bucket, from, to, ct);
             // Only three totals reach the client: all, this week and overdue.
-            return new LayawayCountsDto(counts.All, counts.ThisWeek, counts.Overdue);
+            return TypedResults.Ok(new LayawayCountsDto(counts.All, counts.ThisWeek, counts.Overdue));
         });
 
         // ---------------- P13: Pre-cálculo de precio final ----------------
@@ -99,4 +120,17 @@
 
         return group;
     }
+
+    // Date check shared by the layaway list and counts, keyed by query parameter. The comparison
+    // is false when either end is missing, so open-ended ranges pass, as does a single day.
+    private static Dictionary<string, string[]> CollectLayawayDateRangeErrors(DateOnly? from, DateOnly? to)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (from > to)
+        {
+            errors["from"] = new[] { $"The date range starts on {from:O}, after it ends on {to:O}." };
+        }
+
+        return errors;
+    }
 }
